Building the group metadata table does more work than it needs on deep group trees. Each new group's full path is assembled by going all the way back up to the root, although its ancestors have normally just been handled and their paths worked out. With many groups several levels down, the same upper levels are read and joined again for every one of them.

Make the cost of a new group's path independent of its depth when its parent has already been processed. The exported rows must stay exactly as they are, including paths where some group has an empty name.

For every group that does not yet have a row, AddRow starts at the group itself and follows ParentGroup until it is null, prepending each owner's Name to groupTreeName. The result is correct, but nothing survives the call. The next group down the same chain begins again with an empty string and walks over the ancestors whose path was finished a moment earlier.

The data-structure constructor calls AddGroup for each group on a row's chain, and the comment on that method says the order is root first. So when a group arrives, its parent has normally just been through AddRow. Take a chain A, B, C, D. Today A costs one ParentGroup read, B two, C three and D four, ten in all, and the partial strings are rebuilt each time. With a hundred sibling groups at D's level, the reads for those siblings alone come to four hundred. IGroup comes from a wrapper over the Polynom model, so each of those reads is probably dearer than a field access, though I have not measured it.

The remedy that fits this order is to remember each finished path under the group's id and let the walk stop at the first ancestor whose path is known. For the same chain, A reads ParentGroup once and gets null, B reads it once and finds A, C finds B, and D finds C. That is four reads instead of ten, and the hundred siblings need a hundred instead of four hundred. Each also does one dictionary lookup, which does not grow with depth.

I considered collecting the names and joining them once at the end. That would save the intermediate strings, but every group would still climb to the root, and the climb is the part that repeats. I also considered passing the parent's path in through AddGroup, but that changes a signature the data-structure constructor uses and makes correctness depend on the caller. Keeping the knowledge here leaves AddGroup(IGroup) alone, and a group whose parent has not been seen simply climbs further, to a known ancestor or to the root.

Empty names need care. The present loop adds Const.Separator only when the text gathered so far is not empty. Writing the separator as a slash for illustration, a group with an empty name under A gets the path "A", while a group C below that unnamed group gets "A//C". If I stored "A" for the unnamed group and extended it, C would come out as "A/C", which is a different exported value. So I store a path only when the group's own name is not empty. C then passes over the unnamed group, gathers "/C", finds A and produces "A//C" as before. A nameless group directly below a stored one finds an empty suffix and takes that stored path unchanged, again "A".

For a named group the stored text is safe to extend. Its path ends in its own non-empty name, so in the present loop the text would already be non-empty by the time any higher ancestor is reached. Prepending the stored path and a separator to what lies below therefore yields the same characters as prepending the ancestors one at a time. A null Name counts as empty in string concatenation today, and the new starting value treats it the same way.

For the key I use group.Id.ToString(), the same text the row is keyed by, so two groups that share a stored path are exactly two groups that already share a row. AddRow currently converts the id once for the Contains check and again for the IDEXTERNAL_GROUPS value; one local can serve both and the path lookup. I keep Table.Contains as the test for repeats rather than relying on the stored paths, because Table has a public setter and unnamed groups have no stored path. The extra memory is one string reference and key per named group, held as long as the constructor object.

Tests should pin the output first. Feeding A, B, C root first must give A, A/B and A/B/C with the real separator, and feeding C alone must give the same path for C. An unnamed group in the middle, at the end and at the root should each match what the present loop yields; for the root case a child C gives "/C".

One further test should pin the saving itself. With a stub IGroup that counts ParentGroup reads, a chain of four added root first should show one read per group on the way to its path. Adding the same group twice should still leave a single row. The comments at the top of the file and on AddGroup should also say that the root-first order is now what makes the path cheap, though not what makes it right.

@@ -4,6 +4,8 @@
  * the constructor, and AddGroup then adds rows, ignoring groups already present. Each new row also
  * passes the group's formulas and documents on to the formulas and documents constructors, so
  * those additions must happen before the documents table is assembled if they are to appear there.
+ * The full path of each named group is kept once built, so a group further down the chain extends
+ * its parent's path instead of walking back to the root.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.ExchangeFileExport.TableConstructors.SubConstructors;
@@ -13,6 +15,10 @@
 {
     public class GroupMetaDataTableConstructor : ITableConstructor
     {
+        // Full paths already built, by group id. Groups with an empty name are left out, see
+        // BuildGroupPath.
+        private readonly Dictionary<string, string> _groupPaths = new();
+
         public GroupMetaDataTableConstructor(TableConstructorsManager tableConstructorsManager)
         {
             TableConstructorsManager = tableConstructorsManager;
@@ -30,22 +36,14 @@
 
         private void AddRow(IGroup group)
         {
+            var groupId = group.Id.ToString();
             // A group reached through several elements gets only one row.
-            if (Table.Contains(group.Id.ToString()))
+            if (Table.Contains(groupId))
                 return;
 
             List<KeyValuePair<string, string>> values = [];
-            IGroup? owner = group;
-            var groupTreeName = string.Empty;
-            // Builds the full path by prepending each ancestor. Example: group C under B under A
-            // gives "A", Const.Separator, "B", Const.Separator, "C".
-            while (owner is not null)
-            {
-                groupTreeName = owner.Name + (groupTreeName != string.Empty ? $"{Const.Separator}{groupTreeName}" : groupTreeName);
-                owner = owner.ParentGroup;
-            }
-            TableConstructorsManager.CommonFunctions.FillCollection(values, Const.GROUPS, groupTreeName);
-            TableConstructorsManager.CommonFunctions.FillCollection(values, Const.IDEXTERNAL_GROUPS, group.Id.ToString());
+            TableConstructorsManager.CommonFunctions.FillCollection(values, Const.GROUPS, BuildGroupPath(group, groupId));
+            TableConstructorsManager.CommonFunctions.FillCollection(values, Const.IDEXTERNAL_GROUPS, groupId);
             TableConstructorsManager.CommonFunctions.FillCollection(values, Const.DESCRIPTION, group.Description.ToPlainText());
             TableConstructorsManager.CommonFunctions.FillCollection(values, Const.ENTRY, TableConstructorsManager.CommonFunctions.BoolToIntString(group.IsEntry));
             TableConstructorsManager.CommonFunctions.FillCollection(values, Const.CLASSID, group.ClassId);
@@ -64,6 +62,35 @@
 
             Table.AddRow(values, string.Empty);
         }
+        /// <summary>
+        /// Builds the full path by prepending ancestors until one with a stored path is met.
+        /// Example: group C under B under A gives "A", Const.Separator, "B", Const.Separator, "C".
+        /// </summary>
+        private string BuildGroupPath(IGroup group, string groupId)
+        {
+            var groupTreeName = group.Name ?? string.Empty;
+            var hasName = groupTreeName != string.Empty;
+            IGroup? owner = group.ParentGroup;
+            while (owner is not null)
+            {
+                var suffix = groupTreeName != string.Empty ? $"{Const.Separator}{groupTreeName}" : groupTreeName;
+                if (_groupPaths.TryGetValue(owner.Id.ToString(), out var ownerPath))
+                {
+                    groupTreeName = ownerPath + suffix;
+                    break;
+                }
+                groupTreeName = owner.Name + suffix;
+                owner = owner.ParentGroup;
+            }
+
+            // The path of an unnamed group has no trailing separator, so its children cannot
+            // extend it without losing the empty level. They walk past it instead.
+            if (hasName)
+                _groupPaths[groupId] = groupTreeName;
+
+            return groupTreeName;
+        }
+
         public List<string> GetHeaders()
         {
             return [Const.GROUPS,
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Entry point used by the data-structure constructor for each group on a row's chain, in
-        /// root-first order.
+        /// root-first order. With that order the parent's path is normally stored already; a group
+        /// that arrives before its parent gets the same path by a longer walk.
         /// </summary>
         internal void AddGroup(IGroup group)
         {
